In the distance view, the mouse wheel can only zoom with Ctrl or scroll up and down. Holding Shift makes no difference, and tilting the wheel sideways is not picked up by the view's own wheel handling. When the content is wider than the view, users have to leave the wheel to move sideways.

Shift+wheel should scroll horizontally, with wheel up moving left, and a tilted wheel should scroll towards the side it is tilted to. This replaces the vertical scrolling that Shift+wheel gives today. Ctrl+wheel zoom, also with Shift held, and plain wheel scrolling must stay as they are.

The wheel handling in WndProc starts from a single test, WM_MOUSEWHEEL == msg, and then splits in two. If the MK_CONTROL bit is set in flags, the delta goes to the zoom. In every other case OnScrollBy is called with 0 as its first argument and the negated high word of wParam as its second. So the first axis never receives anything but 0 from the wheel, and no key other than Ctrl has any influence. A sideways tilt arrives as a different message, WM_MOUSEHWHEEL, which the opening test does not match, so this wheel code ignores it.

Sideways movement is already a normal operation for this view. DistanceView forwards horizontal scroll commands to the host through OnHScroll, next to OnVScroll, so only the wheel lacks a route to it. I could send the wheel through OnScroll with a command and a position, but a wheel delta is neither of those. OnScrollBy already takes relative amounts from the wheel, so using its other axis is the smaller and more consistent step. I infer that the first argument is horizontal from the second being the vertical wheel amount. That is very probably right, but it needs checking on the running view.

The signs deserve care, because the two gestures follow opposite conventions. A positive ordinary wheel delta means the wheel was turned away from the user, and the present code negates it to move up. With Shift the same negation on the horizontal axis moves left, which is what Windows users generally expect. A positive tilt delta means a tilt to the right, so it must go through without negation. Treating both alike would make one of them run backwards, so I keep the three cases side by side in one small method, ScrollByWheel, each with its sign explained.

Take a wheel notch up with Shift held, a delta of 120. The present lines call OnScrollBy(0, -120, true), exactly as they do without Shift. The new lines call OnScrollBy(-120, 0, true). A tilt to the right with a delta of 120 does not enter the wheel branch at all today, while afterwards it gives OnScrollBy(120, 0, true). A plain notch up still gives OnScrollBy(0, -120, true), because distance holds the same signed high word that the old call extracted a second time.

Key combinations need a defined order. Ctrl is still tested before Shift, so Ctrl+Shift+wheel goes on zooming as it does now. A tilt must never reach the zoom code, though, since left and right have no sensible meaning there and its delta would mix with the zoom accumulation. The Ctrl test therefore also requires that the message is not the horizontal one, and a tilt with Ctrl held simply scrolls sideways.

Letting the horizontal message into the existing branch, rather than giving it a branch of its own, means that it shares the conversion from screen to client coordinates and the hit test described there. Its lParam and wParam have the same layout as those of the ordinary wheel message, so that code applies as it stands. A tilt inside the client area is then marked as handled, so any reaction the native view may have of its own no longer runs on top of ours. I should confirm that nothing useful is lost by that.

For the two numbers, MsgConst and HwpWheelKeyState may already have matching members, but I do not want to rely on names I have not confirmed. Private constants with the fixed Windows values, 0x020E for the message and 0x0004 for the Shift bit, are safe and stay local to the class. The header comment describes the wheel behaviour, so it has to mention the new gestures too.

A check should pin down the arguments to OnScrollBy for positive and negative deltas in the plain, Shift and tilt cases. It should also cover Ctrl+Shift+wheel still changing the zoom and Ctrl with a tilt leaving it alone. Since the view is native, much of this will probably be done by hand, on a page wider than the view, with a mouse that has a tilting wheel.

@@ -3,8 +3,9 @@
  * creates the view under the parent window that WPF supplies, configures it through a parameter
  * set and hooks CompositionTarget.Rendering. On each rendering pass, a pending IsNeedUpdate
  * request from the owning DistanceView becomes an immediate repaint. WndProc takes over
- * mouse-wheel input inside the client area: Ctrl+wheel changes the zoom in steps and a plain wheel
- * scrolls. DestroyWindowCore destroys and releases the view and unhooks both event handlers.
+ * mouse-wheel input inside the client area: Ctrl+wheel changes the zoom in steps, Shift+wheel and a
+ * tilted wheel scroll horizontally and a plain wheel scrolls vertically. DestroyWindowCore destroys
+ * and releases the view and unhooks both event handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,15 @@
         /// </summary>
         private short zoom = 0;
 
+        /// <summary>
+        /// Window message that reports a sideways tilt of the mouse wheel.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
+        /// Key-state bit of a wheel message that is set while Shift is held.
+        /// </summary>
+        private const int MK_SHIFT = 0x0004;
+
         public HwpDistanceViewHost(DistanceView distanceView)
         {
             this.DistanceView = distanceView;
@@ -145,9 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the view for a wheel message that does not zoom. A tilted wheel or Shift selects
+        /// the horizontal axis.
+        /// </summary>
+        private void ScrollByWheel(bool tilted, bool shift, short distance)
+        {
+            if (tilted)
+            {
+                // A tilt to the right has a positive delta, so the sign is kept.
+                viewProxy.OnScrollBy(distance, 0, true);
+            }
+            else if (shift)
+            {
+                // Wheel up has a positive delta and moves to the left, so the delta is negated.
+                viewProxy.OnScrollBy(-distance, 0, true);
+            }
+            else
+            {
+                // A plain wheel scrolls vertically by the negated wheel delta.
+                viewProxy.OnScrollBy(0, -distance, true);
+            }
+        }
+
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if ((int)MsgConst.WM_MOUSEWHEEL == msg)
+            if ((int)MsgConst.WM_MOUSEWHEEL == msg || WM_MOUSEHWHEEL == msg)
             {
                 // Wheel coordinates arrive in screen space, so the point is converted to client
                 // space before the hit test. Wheel messages outside the client rect fall through
@@ -163,7 +196,8 @@
                     // negative.
                     short distance = (short)HwpFrameUtil.HIWORD(unchecked((int)wParam.ToInt64()));
 
-                    if (0 != (flags & (int)HwpWheelKeyState.MK_CONTROL))
+                    // A tilted wheel never zooms, even with Ctrl held.
+                    if (WM_MOUSEHWHEEL != msg && 0 != (flags & (int)HwpWheelKeyState.MK_CONTROL))
                     {
                         // Deltas of the same sign add up, and a change of sign restarts from the
                         // new delta. With zoom at 0 the product is 0, so the count also restarts.
@@ -186,8 +220,7 @@
                     }
                     else
                     {
-                        // Without Ctrl, the view is scrolled by the negated wheel delta.
-                        viewProxy.OnScrollBy(0, -(short)HwpFrameUtil.HIWORD(unchecked((int)wParam.ToInt64())), true);
+                        ScrollByWheel(WM_MOUSEHWHEEL == msg, 0 != (flags & MK_SHIFT), distance);
                     }
 
                     handled = true;
